Clearing the preview cache while a page is still rendering makes that render fail for everyone waiting on it. They get a cancellation error although they never canceled anything. Clearing should only affect what is kept in memory. Callers already waiting must still receive their page, results started before the clear must stay out of the cache, and later requests must render afresh. Renders started before a clear should no longer count as in flight afterward. Also, a caller that cancels just as its render finishes must see an ordinary cancellation, not an object-disposed error.

ClearCache empties the dictionary, the LRU list and the byte total, then walks inflight and calls Cancel on every entry's source. The goal stated there is sound: a result started before the clear must not land in the cache afterward. The means is too blunt, because that source belongs to the shared render and every caller waiting on the render depends on it.

Take page 1 at 72 DPI. Caller A requests it with a token that is never canceled, and ClearCache runs before the render ends. Under the present lines the render's token is canceled, so the task either never starts or throws, at the latest at ThrowIfCancellationRequested just before the result is stored. A receives an OperationCanceledException it did not ask for. A viewer that treats cancellation as "the user moved on" probably leaves the page blank.

Two different questions are folded into one signal: does anyone still want this image, and may it be cached? The waiter count already answers the first, since the last departing waiter cancels the render. The second needs its own answer. I give each in-flight entry an IsDetached flag. ClearCache sets it on every entry and then empties inflight, without touching the cancellation sources.

One alternative is to leave the cancellation in place and have the waiting side catch it and retry when its own token is not canceled. That throws away work that may be nearly done, and repeated clears could keep restarting the same page. Another is to let the render finish and store its result anyway, which would break the promise that a clear really empties the cache. Detaching keeps the work for those who asked and still honors the clear.

In RenderAndCache the flag is read under cacheGate, right before the key goes into the LRU list. A detached render returns its image there and skips the node, the dictionary entry, the byte total and completedRenders. Leaving the counter alone is deliberate: a render overtaken by a clear does not reach that increment today either, so it keeps meaning renders whose result was stored. The diagnostics merge comes earlier and still runs, which is right because those messages describe the page and not the cache, and the merge avoids duplicates.

Emptying inflight matters as much as the flag. If a detached entry stayed in the map, a request made after the clear could join it and get an image from before the clear that is never cached. With the map empty, caller B asking for page 1 at 72 DPI after the clear starts its own render. A gets the first image, B gets the second, and only B's is stored, so the key enters the cache and the byte total once. The program already has a caller that requests a page, clears, and requests the same page again, and that sequence keeps working. One visible side effect is that inflight.Count drops to zero at the clear, even though a detached render may still be running.

The cleanup at the end of RenderAndCache needs care. Its reference check still protects a newer entry for the same key, but it also guards the disposal of the source, so a detached render would never dispose its own. I move the disposal out of that condition, so every render that runs disposes its source whether or not it is still in the map.

Disposal also exposes a narrow race that exists today. The source is disposed inside the lock, but the task only completes a little later, once the method has returned. If the only waiter cancels in that gap, it finds Waiters at 0 and Task.IsCompleted false, calls Cancel on a disposed source, and an ObjectDisposedException replaces the cancellation it expected. Disposing more often would only widen the exposure, so I set IsFinished in the same locked section and have the departing waiter test that in place of IsCompleted. For that caller the outcome becomes a plain cancellation.

Testing IsFinished is also safe when the task is canceled before its body ever starts. The flag then stays false, but the source has not been disposed by the render either, so Cancel does no harm. Cancellation for lack of waiters keeps working for detached renders too: the waiting callers hold the entry itself, not the map, so when the last of them leaves after a clear, the render is still told to stop.

A test should start a slow page, clear the cache, and assert that the first task yields an image while the cache stays empty and nothing is reported in flight. A second should issue another request after the clear and check that both callers succeed with one stored entry. A third should cancel the only waiter of a detached render and expect an ordinary cancellation. The race with the disposed source is hard to hit on demand, so there I rely on the flag and the disposal sharing one locked section.

@@ -218,8 +218,9 @@
                 pending.Waiters--;
                 // Only the last departing waiter cancels, and only while the render is unfinished,
                 // so coalesced callers keep a render alive for each other and a completed result
-                // still reaches the cache.
-                if (pending.Waiters == 0 && !pending.Task.IsCompleted)
+                // still reaches the cache. IsFinished is tested instead of Task.IsCompleted because
+                // the render disposes its cancellation source shortly before the task completes.
+                if (pending.Waiters == 0 && !pending.IsFinished)
                     pending.Cancellation.Cancel();
             }
         }
@@ -246,9 +247,9 @@
                 cancellationToken);
             lock (cacheGate)
             {
-                // A render that finished after its last waiter left, or after ClearCache, is
-                // discarded rather than cached. Cancel runs under cacheGate too, so a render that
-                // was dropped from inflight for a fresh request never stores its result.
+                // A render that finished after its last waiter left is discarded rather than
+                // cached. Cancel runs under cacheGate too, so a canceled render that was dropped
+                // from inflight for a fresh request never stores its result.
                 cancellationToken.ThrowIfCancellationRequested();
                 // New renderer diagnostics are merged into the captured page with ordinal
                 // de-duplication, so rendering the same page at several DPI values does not repeat
@@ -258,6 +259,11 @@
                 {
                     page.Diagnostics.Add(diagnostic);
                 }
+                // ClearCache ran while this page was rendering: the waiting callers still get their
+                // image, but it stays out of the cache and its counters.
+                if (pending.IsDetached)
+                    return image;
+
                 var node = cacheLru.AddFirst(key);
                 cache[key] = new CacheEntry(image, node);
                 cachedBytes += EstimateCachedBytes(image);
@@ -273,12 +279,16 @@
             lock (cacheGate)
             {
                 // Removal is guarded by reference equality because a newer render for the same key
-                // may already have replaced this entry after a faulted task was pruned.
+                // may already have replaced this entry after ClearCache detached it or a later
+                // request pruned it.
                 if (inflight.TryGetValue(key, out var current) && ReferenceEquals(current, pending))
-                {
                     inflight.Remove(key);
-                    pending.Cancellation.Dispose();
-                }
+
+                // Each render disposes its own source, whether or not it is still in the map. The
+                // flag is set in the same locked section, so a departing waiter never cancels a
+                // source that is already disposed.
+                pending.IsFinished = true;
+                pending.Cancellation.Dispose();
             }
         }
     }
@@ -317,6 +327,9 @@
     /// <summary>
     /// Removes encoded preview images from memory, leaving captured source pages available for rendering and exports.
     /// </summary>
+    /// <remarks>
+    /// Renders already running still complete for the callers waiting on them, but their results are not cached.
+    /// </remarks>
     public void ClearCache()
     {
         lock (cacheGate)
@@ -324,10 +337,12 @@
             cache.Clear();
             cacheLru.Clear();
             cachedBytes = 0;
-            // In-flight renders are canceled so results started before the clear are not added
-            // afterward.
+            // In-flight renders are detached rather than canceled: results started before the
+            // clear are not added afterward, yet no waiting caller sees a cancellation it did not
+            // request. Emptying the map makes later requests start a fresh render.
             foreach (var pending in inflight.Values)
-                pending.Cancellation.Cancel();
+                pending.IsDetached = true;
+            inflight.Clear();
         }
     }
 
@@ -509,5 +524,15 @@
         /// Read and written only under cacheGate.
         /// </summary>
         public int Waiters { get; set; }
+        /// <summary>
+        /// Set by ClearCache under cacheGate; the result then goes to the current waiters only and
+        /// is never cached.
+        /// </summary>
+        public bool IsDetached { get; set; }
+        /// <summary>
+        /// Set under cacheGate when the render disposes its cancellation source, just before the
+        /// task completes; the source must not be canceled afterward.
+        /// </summary>
+        public bool IsFinished { get; set; }
     }
 }
